When a run contains several analyses on an independent mesh, only the first analysis has its loads and supports checked against the finite elements. A later analysis with a load on a node outside every element passes this check unnoticed, and the user gets no clear message. Please check every analysis in the run before any input is built, and stop with the existing error 10100 if any of them fails. When the run holds more than one task, the error should say which analyses are affected, all at once. Runs with a single analysis must behave and read exactly as today.

The analysis branch of `CreateFiles` receives a whole list of tasks but takes only `tasks[0]` into `t`. When `VD.meshSettings.independent_mesh` is set, it calls `ControlLoads` once, with `t.analysis.loads`. A false result queues an error line and a `SolverTaskError` with code 10100, and then throws. Nothing in that block looks at the second or any later entry of the list, so the guard covers one analysis however many are submitted together.

That is a gap because the parameter is a `List<VelkaData.Task>`, and the caller hands over the list as it has it, awaiting `fin.CreateFiles(tasks, taskInfo, VD)`. The later analyses are probably turned into solver input as well, so a load on a node that belongs to no element would travel on and surface, if at all, as a confusing failure further down. The check exists to prevent exactly that, and the first analysis has no special claim to it.

Take three analyses on an independent mesh, where only the third has a support on a loose node. Under the present lines `ControlLoads` runs for the first, returns true, and the block is passed without a word. Under the new lines all three are checked, the positions come out as a list holding 3, and the branch throws. The queued text then ends with " Affected analyses (position in the list of 3): 3." after the familiar sentence. If the second is bad too, the ending reads "2, 3." instead.

The smallest fix would be a loop around the present block that throws at the first failure. I prefer to collect all failing positions first, because a user who repairs one analysis only to be stopped by the next has to start the run again each time. It also keeps one error message and one `SolverTaskError` per run from this block, instead of one for each bad analysis. So the search goes into its own helper, `FindAnalysesWithBadLoads`, and the reporting stays where it is.

I name the analyses by their position in the list, counted from one. An identifier or a title would be friendlier, but I do not want to lean on a member of the analysis object that this check has no other reason to touch. Position is always available and unambiguous. The wording is built in `DescribeAnalyses`, which returns an empty string when the list holds one task, since a position says nothing there. A single bad analysis therefore produces the same log line, the same `SolverTaskError` text and the same exception message as now.

A longer list whose first analysis is bad already stops today; it still stops, but its three texts gain the extra sentence. Code 10100 and the code list are untouched, so anything reacting to the number keeps working. Something that compares the full text for a multi-analysis run would notice, and that is the intended difference. The other visible difference is that a run with a bad later analysis now throws here, where it used to get past the check.

Two smaller cases deserve care. An entry that is not an `AnalysisTask` is passed over rather than cast, so the check does not introduce a new cast failure of its own; its place still counts, which keeps the reported numbers true to the list. And `ControlLoads` is now called several times with the same `VD`, `VD.mesh` and `taskInfo`. It is used as a plain yes or no question here, so repeating it is probably harmless, but I still have to check that it neither alters the mesh nor queues messages of its own that would then repeat. Without an independent mesh it is not called at all, as before.

A test should pin four things: one good analysis passes; one bad analysis throws with today's exact message; a list of three with only the third bad throws and names 3; and a list with the second and third bad names both in a single queued error. A further case with no independent mesh should confirm that bad loads are not examined there. The comments that describe the check and the method's contract have to say that every analysis is covered and that an exception follows.

@@ -2,7 +2,8 @@
  * Builds the solver's input files in a task's working folder, choosing what to build from the
  * runtime type of the first task in the list. The public CreateFiles creates a fresh FilesMy for
  * the working folder, runs the branch for that task type, then flushes every collected file with
- * Files.WriteAllFiles and logs the elapsed time. Analysis tasks go to the private overload, which
+ * Files.WriteAllFiles and logs the elapsed time. On an independent mesh the loads of all analysis
+ * tasks in the list are checked first. Analysis tasks then go to the private overload, which
  * copies the mesh and dependency files and then writes the per-analysis inputs in a fixed order.
  * Failures either return false, which skips the final flush, or throw. Two static helpers pack
  * sorted node numbers into runs and write those runs to a binary stream.
@@ -21,7 +22,8 @@
         /// branch's own success value, so a failed mesh lookup in the TransMatrices or
         /// NodalConstraints branch gives false without throwing. Even then the final WriteAllFiles
         /// still runs. The cutting-pattern "missing mesh folder" exit returns false before the
-        /// flush.
+        /// flush. On an independent mesh the loads of every analysis in the list are checked, and
+        /// an exception is thrown if any of them fails.
         /// </summary>
         async public System.Threading.Tasks.Task<bool> CreateFiles(List<VelkaData.Task> tasks, MinorTask.TaskInfo taskInfo, VelkaData VD)
         {
@@ -38,21 +40,24 @@
                 VelkaData.AnalysisTask t = (VelkaData.AnalysisTask)tasks[0];
 
                 // Loads are checked against the mesh only when an independent mesh is configured.
-                // On failure a log line and a SolverTaskError with code 10100 are queued (the code
-                // is also the only entry in its code list), then the throw stops everything before
-                // any file is written.
+                // All analyses in the list are checked before anything is reported. On failure a
+                // log line and a SolverTaskError with code 10100 are queued (the code is also the
+                // only entry in its code list), then the throw stops everything before any file is
+                // written.
                 if (VD.meshSettings.independent_mesh != null)
                 {
-                    if (!VelkaData.IndependentMeshSettings.ControlLoads(VD, VD.mesh, t.analysis.loads, taskInfo))
+                    List<int> badAnalyses = FindAnalysesWithBadLoads(tasks, taskInfo, VD);
+                    if (badAnalyses.Count > 0)
                     {
                         ok = false;
-                        taskInfo.actions.EnqueueMy(new NewCommunication.AddTextToLogErr("Error -> Some load/support is aplied to the node that is not part of any fem element." + System.Environment.NewLine));
+                        string affected = DescribeAnalyses(badAnalyses, tasks.Count);
+                        taskInfo.actions.EnqueueMy(new NewCommunication.AddTextToLogErr("Error -> Some load/support is aplied to the node that is not part of any fem element." + affected + System.Environment.NewLine));
                         int errCode = 10100;
                         string errorText = "Error in the input data!" +
-                            "\nNo results have been calculated: Some load/support is aplied to the node that is not part of any fem element.";
+                            "\nNo results have been calculated: Some load/support is aplied to the node that is not part of any fem element." + affected;
                         SolverTaskError error = new SolverTaskError(taskInfo.guid, errCode, new List<int>() { errCode }, errorText);
                         taskInfo.actions.EnqueueMy(new NewCommunication.Message(error));
-                        throw new Exception("Some load/support is aplied to the node that is not part of any fem element. -> Error!" + System.Environment.NewLine);
+                        throw new Exception("Some load/support is aplied to the node that is not part of any fem element." + affected + " -> Error!" + System.Environment.NewLine);
                     }
                 }
                 // The private overload does the analysis work, and its result becomes this
@@ -299,6 +304,33 @@
                 taskInfo.logger?.ForEach(lg => lg.Information($"     Input - end. Timespan:{DateTime.Now.Subtract(startTime)}"));
             return ok;
         }
+        /// <summary>
+        /// Returns the positions, counted from 1, of the analysis tasks whose loads fail the check
+        /// against the mesh. The search goes on after a failure, so one run finds all of them.
+        /// Tasks of other types are passed over but still count as positions.
+        /// </summary>
+        private static List<int> FindAnalysesWithBadLoads(List<VelkaData.Task> tasks, MinorTask.TaskInfo taskInfo, VelkaData VD)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i] is VelkaData.AnalysisTask analysisTask
+                    && !VelkaData.IndependentMeshSettings.ControlLoads(VD, VD.mesh, analysisTask.analysis.loads, taskInfo))
+                    positions.Add(i + 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives the sentence that names the affected analyses in an error text. It is empty when
+        /// the list holds one task, because the position says nothing then.
+        /// </summary>
+        private static string DescribeAnalyses(List<int> positions, int taskCount)
+        {
+            if (taskCount == 1) return string.Empty;
+            return " Affected analyses (position in the list of " + taskCount + "): " + string.Join(", ", positions) + ".";
+        }
+
         /// <summary>
         /// Builds the input for an analysis task. If the mesh folder is missing it returns false;
         /// if the mesh info cannot be read it throws. Steps run in order: check the NTHA settings,
